The pickup code for large-house furniture states some of its rules twice and buries others in one long condition. The kinds removed directly are listed both among the takeable kinds and again at their own branch. The test for an empty container is written out separately before and after unloading, and the first copy throws on saved state of an unexpected type where the second refuses. Please give each rule one readable home, so adding or changing a kind is safe. Every other pickup must succeed or fail exactly as today, and existing callers must keep working.

TryTake decides three different things about a module in the same run of code: whether its kind can be taken at all, which removal path it follows, and whether something about its present state keeps it in place. I want those decisions separated, because today they overlap in ways that make a small addition risky.

The first overlap is in the kinds. The opening guard names nineteen kinds that may be taken. Further down, the branch that removes furniture without unloading names eight of them again: Seat, Radio, Bed, Lamp, ToolRack, Bellows, Table and BloomeryChimney. Nothing ties the two lists together. A new simple kind added only to the branch is refused at the guard, and one added only to the guard passes on towards the bridge, which is meant for real workplaces.

I fix that by making the eight direct kinds one predicate, RemovedDirectly, and letting CanTake accept whatever that predicate accepts plus the remaining eleven kinds. The branch asks the same predicate. Counting matters here, since a kind lost in the move would silently become impossible to pick up: Anvil, Forge, Firepit, Bloomery, Quern, Oven, MoldRack, ToolMold, IngotMold, Container and CableExtruder are the eleven, and eleven and eight make the nineteen of today.

The second overlap is the container. Before anything is prepared, the code restores the saved workplace, insists on an empty inventory and rebuilds the returned stack from the captured one. After unloading it does the same again, so that it can compare bytes. These are the same question asked at two moments, and the answer has to be computed identically or the comparison means little. Yet they are written with different shapes and different variable names.

They also disagree on one input. The first copy only checks that the "workplace" attribute is present and then casts it to TreeAttribute, while the second uses an as conversion and treats a mismatch as a refusal. If the attribute is some other implementation of ITreeAttribute, the early copy throws an InvalidCastException out of the pickup. I expect this is rare, because saved trees are probably always TreeAttribute, but refusing is clearly the intent of the surrounding code.

EmptyContainerStack takes the id and the attribute and returns either the rebuilt stack or null. Null covers a missing attribute, a foreign type, a native that is not LargeNativeContainer and an inventory that still holds something. With that foreign attribute, the present lines throw at the cast; the new lines get null and TryTake returns false. For an ordinary empty container both give the stack from EmptyContainerReturn.ForPickup, so the successful case does not move.

The later comparison then reads as one expression: the fresh stack's bytes must equal those of currentFurniture, and a null result fails because the comparison asks for anything other than true. The operands swap sides compared with today, which makes no difference to SequenceEqual. I keep the second restoration rather than reusing the first result, since its whole purpose is to notice contents that arrive between the early check and the unload.

The third problem is the long condition in the direct branch. It mixes six kind-specific rules with general ones, and the precedence of && over || is all that keeps them apart. The line beginning with || !target.Empty is indented as if it belonged to the seat rule, though it applies to every kind in the branch. It evaluates correctly, so there is no bug to repair, but it is easy to misread and easy to break with one misplaced parenthesis.

I move the kind-specific part into MustStay, a switch with one arm per kind, and leave the general checks in TryTake: the state revision, the empty target, the live check and the removal itself. They stay in the same relative order, with the revision tested first, so a stale record is still refused before any occupancy is asked about. Lamp and Radio have no rule of their own today, and they fall to the default arm, which answers false.

A seat shows the equivalence. Suppose seatOccupied answers false and the cushion attribute reads "none". The present seat clause computes false for the occupancy half, and the cushion half matches a string but fails the inequality, so the clause is false and removal goes ahead. MustStay computes the same false from the same two halves. If the cushion reads "wool" instead, the inequality holds, the clause is true today, MustStay is true, and both refuse. A missing seatOccupied yields null, which is not false, so the seat still stays put either way.

MustStay looks the module up again by id instead of receiving it from the caller. That costs one extra lookup per direct removal, which is negligible for a player action, and it keeps the signature to an id and a stack. If the lookup fails it answers true, so a vanished module can never be treated as free to remove. I considered local functions capturing the record, but they would leave TryTake just as long, which is the thing I am trying to change.

I also considered a single classification of every kind into a route, with containers and floor molds as routes of their own. That would have to absorb LargeMoldFurniture.IsFloorMold, which answers the floor-mold question separately, and I would need to confirm that it agrees exactly with the ToolMold and IngotMold test used near the container block. The gain is small, so I leave both of those as they are.

Nothing changes for the rest of the program in terms of signatures. The workshop runtime constructs this class with its use state and exposes it as Pickup, and the carry and transport recovery code call ReceiptMatches statically. The constructor, TryTake and ReceiptMatches all keep their shape, and the new members are private, so no caller can come to depend on them.

Tests should pin the kind lists first: each of the nineteen kinds gets past the opening guard, and the eight direct ones never cause an unload. Next come the refusals in MustStay, one per kind, with beds checked both without a use state and with an occupied one. For containers I want an empty one taken, a filled one refused, one that gains contents between the two checks refused, and a "workplace" attribute of a foreign type refused without an exception and with removed still false.

@@ -46,15 +46,7 @@
         if (taking || api.Side != EnumAppSide.Server || id == Guid.Empty || layoutRevision < 0 ||
             furnishings.Revision != layoutRevision || target?.Inventory is null ||
             target.Inventory.PutLocked || workplaces.IsPreparing(id) ||
-            !furnishings.TryGet(id, out var record) || record.Kind is not (LargeHouseModuleKind.Anvil or
-            LargeHouseModuleKind.Forge or LargeHouseModuleKind.Firepit or LargeHouseModuleKind.Bloomery or
-            LargeHouseModuleKind.BloomeryChimney or
-            LargeHouseModuleKind.Quern or LargeHouseModuleKind.Oven or LargeHouseModuleKind.MoldRack or
-            LargeHouseModuleKind.ToolMold or LargeHouseModuleKind.IngotMold or
-            LargeHouseModuleKind.Table or LargeHouseModuleKind.Seat or
-            LargeHouseModuleKind.ToolRack or LargeHouseModuleKind.Bellows or LargeHouseModuleKind.Lamp or
-            LargeHouseModuleKind.Container or LargeHouseModuleKind.Radio or LargeHouseModuleKind.Bed or
-            LargeHouseModuleKind.CableExtruder))
+            !furnishings.TryGet(id, out var record) || !CanTake(record.Kind))
             return false;
         var floorMold = LargeMoldFurniture.IsFloorMold(record.Kind);
         var storage = record.Kind == LargeHouseModuleKind.Container;
@@ -70,11 +62,8 @@
             {
                 // The container's restored inventory must be empty, and the item returned is
                 // rebuilt from its captured stack rather than the stored furniture.
-                if (record.State.GetTreeAttribute("workplace") is not { } containerState ||
-                    LargeNativeWorkplace.Restore(api, cabin, id, (TreeAttribute)containerState).Native
-                        is not LargeNativeContainer { Inventory.Empty: true } containerNative)
-                    return false;
-                currentFurniture = EmptyContainerReturn.ForPickup(containerNative.CaptureStack());
+                currentFurniture = EmptyContainerStack(id, record.State.GetTreeAttribute("workplace"));
+                if (currentFurniture is null) return false;
             }
             if (record.Kind is LargeHouseModuleKind.ToolMold or LargeHouseModuleKind.IngotMold)
             {
@@ -144,34 +133,11 @@
             }
             // These kinds hold no native workplace and are removed straight from furnishings
             // without unloading.
-            if (record.Kind is LargeHouseModuleKind.Seat or LargeHouseModuleKind.Radio or
-                LargeHouseModuleKind.Bed or LargeHouseModuleKind.Lamp or LargeHouseModuleKind.ToolRack or
-                LargeHouseModuleKind.Bellows or LargeHouseModuleKind.Table or
-                LargeHouseModuleKind.BloomeryChimney)
+            if (RemovedDirectly(record.Kind))
             {
                 if (!furnishings.TryGet(id, out var current) ||
-                    current.StateRevision != record.StateRevision)
-                    return false;
-                // Per-kind blocks: an occupied or untracked bed, a pending bellows action, a
-                // chimney that cannot be taken, a rack or table that is invalid or not empty, and
-                // an occupied seat or one whose cushion is anything but "none".
-                if (record.Kind == LargeHouseModuleKind.Bed &&
-                        (use is null || use.IsOccupied(id)) ||
-                    record.Kind == LargeHouseModuleKind.Bellows &&
-                        current.State.GetBool("bellowsPending") ||
-                    record.Kind == LargeHouseModuleKind.BloomeryChimney &&
-                        !LargeBloomeryFurniture.CanTakeChimney(api, cabin, furnishings, current.Cell) ||
-                    record.Kind == LargeHouseModuleKind.ToolRack &&
-                        !(LargeToolRackFurniture.ValidPrivate(current.State) &&
-                            LargeToolRackFurniture.Empty(current.State)) ||
-                    record.Kind == LargeHouseModuleKind.Table &&
-                        !(LargeTableFurniture.ValidPrivate(current.State) &&
-                            LargeToolRackFurniture.Empty(current.State)) ||
-                    record.Kind is LargeHouseModuleKind.Seat &&
-                        (seatOccupied?.Invoke(id) != false ||
-                            currentFurniture.ItemAttributes?["comfortableCushion"].AsString() is { } cushion &&
-                            cushion != "none")
-                        || !target.Empty || furnishings.IsLive(id) ||
+                    current.StateRevision != record.StateRevision ||
+                    MustStay(id, currentFurniture) || !target.Empty || furnishings.IsLive(id) ||
                     !furnishings.TryRemove(id, layoutRevision, out _))
                     return false;
                 removed = true;
@@ -185,14 +151,9 @@
                 return false;
             // After unloading, the container is restored again and its return bytes must equal
             // those computed earlier, so contents added in between abort the take.
-            if (record.Kind == LargeHouseModuleKind.Container) {
-                var current = candidate.State.GetTreeAttribute("workplace") as TreeAttribute;
-                var native = current is null ? null : LargeNativeWorkplace.Restore(
-                    api, cabin, id, current).Native as LargeNativeContainer;
-                if (native is not { Inventory.Empty: true } || !currentFurniture.ToBytes().AsSpan()
-                    .SequenceEqual(EmptyContainerReturn.ForPickup(native.CaptureStack()).ToBytes()))
-                    return false;
-            }
+            if (storage && EmptyContainerStack(id, candidate.State.GetTreeAttribute("workplace"))
+                    ?.ToBytes().AsSpan().SequenceEqual(currentFurniture.ToBytes()) != true)
+                return false;
             // Removal is tied to the unloaded record's StateRevision as well as the layout
             // revision.
             if (!bridge.TryRemoveEmpty(id, layoutRevision, candidate.StateRevision, out _))
@@ -208,6 +169,58 @@
             return true;
         }
         finally { taking = false; }
+    }
+
+    /// <summary>
+    /// Kinds without a native workplace, removed straight from furnishings. They are takeable by
+    /// being listed here.
+    /// </summary>
+    private static bool RemovedDirectly(LargeHouseModuleKind kind) => kind is
+        LargeHouseModuleKind.Seat or LargeHouseModuleKind.Radio or LargeHouseModuleKind.Bed or
+        LargeHouseModuleKind.Lamp or LargeHouseModuleKind.ToolRack or LargeHouseModuleKind.Bellows or
+        LargeHouseModuleKind.Table or LargeHouseModuleKind.BloomeryChimney;
+
+    /// <summary>
+    /// Every kind a player may take: the directly removed ones and those with a native workplace.
+    /// </summary>
+    private static bool CanTake(LargeHouseModuleKind kind) => RemovedDirectly(kind) || kind is
+        LargeHouseModuleKind.Anvil or LargeHouseModuleKind.Forge or LargeHouseModuleKind.Firepit or
+        LargeHouseModuleKind.Bloomery or LargeHouseModuleKind.Quern or LargeHouseModuleKind.Oven or
+        LargeHouseModuleKind.MoldRack or LargeHouseModuleKind.ToolMold or
+        LargeHouseModuleKind.IngotMold or LargeHouseModuleKind.Container or
+        LargeHouseModuleKind.CableExtruder;
+
+    /// <summary>
+    /// The stack an empty container is returned as, rebuilt from its saved workplace state, or null
+    /// when that state is missing or unusable or the container still holds something.
+    /// </summary>
+    private ItemStack? EmptyContainerStack(Guid id, ITreeAttribute? state) =>
+        state is TreeAttribute saved && LargeNativeWorkplace.Restore(api, cabin, id, saved).Native
+            is LargeNativeContainer { Inventory.Empty: true } native
+            ? EmptyContainerReturn.ForPickup(native.CaptureStack()) : null;
+
+    /// <summary>
+    /// Per-kind blocks for directly removed furniture. An untracked bed or seat counts as occupied,
+    /// a cushion other than "none" holds its seat, and a module that is gone is never removable.
+    /// </summary>
+    private bool MustStay(Guid id, ItemStack furniture)
+    {
+        if (!furnishings.TryGet(id, out var module)) return true;
+        return module.Kind switch
+        {
+            LargeHouseModuleKind.Bed => use is null || use.IsOccupied(id),
+            LargeHouseModuleKind.Bellows => module.State.GetBool("bellowsPending"),
+            LargeHouseModuleKind.BloomeryChimney =>
+                !LargeBloomeryFurniture.CanTakeChimney(api, cabin, furnishings, module.Cell),
+            LargeHouseModuleKind.ToolRack => !(LargeToolRackFurniture.ValidPrivate(module.State) &&
+                LargeToolRackFurniture.Empty(module.State)),
+            LargeHouseModuleKind.Table => !(LargeTableFurniture.ValidPrivate(module.State) &&
+                LargeToolRackFurniture.Empty(module.State)),
+            LargeHouseModuleKind.Seat => seatOccupied?.Invoke(id) != false ||
+                furniture.ItemAttributes?["comfortableCushion"].AsString() is { } cushion &&
+                cushion != "none",
+            _ => false,
+        };
     }
 
     /// <summary>
